A typed DAVtq can only be made from an untyped one when the value already has exactly the wanted type. If the server delivers a 16-bit integer and the caller works with int, or delivers an array of shorts for an int array, the typed form refuses it. The caller then has to unpack the value, convert it and put the timestamp and quality back by hand. I want to obtain a VTQ whose value is converted to a requested type, known at compile time or run time, arrays included, with timestamp and quality kept. Existing strict behaviour must stay as it is.

The typed class is strict by design. Its CheckValue override throws ArgumentException for any non-null value that fails the `value is T` test, and every route into the object passes through it. FromDAVtq adds a precondition through DAVtqUtilities.IsValid<T>, which probably applies the same rule, and then hands the untyped object to the internal constructor. Nowhere along that path is a value ever converted.

That strictness is awkward for OPC data, because the server picks the data type rather than the caller. A read through the client returns an untyped DAVtq, and callers take its Value as a plain object. Someone who wants an int but is given a boxed short holds a perfectly good number that the typed form will not take. The remedy today is to convert the value separately and rebuild the object with its timestamp and quality, and it is easy to lose one of them on the way.

Take a DAVtq whose Value is the short 5. DAVtq<int>.FromDAVtq ends in an ArgumentException, since a boxed short is not an int; if the precondition somehow let it through, CheckValue would still throw. With the new DAVtq<int>.ConvertFrom, the same input gives a typed object whose Value is the boxed int 5, with the same Timestamp and the same Quality reference.

I do not want to loosen CheckValue or FromDAVtq to get there. An assignment to Value that silently changed the type would mean that reading the property back returns something other than what was stored, and code that relies on the ArgumentException to detect a wrong type would stop working. Conversion therefore becomes a separate, explicit operation, and the strict members only gain comments that say where conversion is to be found.

The work itself belongs on the untyped class, as an instance method taking a Type and a format provider. A caller who knows the type only at run time needs it there, and the typed class can then be a thin layer: ConvertFrom calls ConvertValue with typeof(T) and passes the outcome to the same internal constructor that FromDAVtq uses. CheckValue still runs on the converted value, so a converted typed object obeys the same rule as any other. ConvertValue leaves the original instance alone and returns a new one.

For scalars I rely on Convert.ChangeType. It already covers numbers, booleans, strings and dates, and it has well-known exceptions: InvalidCastException when no conversion exists, FormatException for unreadable text and OverflowException when the number does not fit. Converting 70000 to short overflows instead of wrapping. A fractional number going to an integer type is rounded with halves to even, so 2.5 gives 2 and 3.5 gives 4. That may surprise someone who expects truncation, so it goes into the remarks. I let the exceptions through unchanged, because wrapping them would hide which of the three cases occurred.

ChangeType has two gaps that matter for a typed target: it refuses Nullable types and enumerations. For a Nullable target I convert to the underlying type, and boxing takes care of the rest. For an enumeration I convert to its underlying integral type and then call Enum.ToObject. That accepts numbers without a defined name, which suits server-side codes that may run ahead of the client. Names in text are not parsed; text such as "Monday" fails with FormatException because it is read as a number.

Arrays need their own handling, because ChangeType cannot convert them element by element. When source and target have the same rank, I create an array of the target element type with the same lengths and convert each element by the same rules. Enumerating an Array visits the rightmost index fastest, so stepping an index vector in that order puts each element in its place, and one loop serves every rank. A short[] holding 1 and 2 is rejected for DAVtq<int[]> today, while ConvertFrom yields an int[] holding 1 and 2. Rebuilt arrays are zero-based, which is also what a plain one-dimensional target type requires. A scalar for an array target, or a different rank, falls through to ChangeType and gets its InvalidCastException.

There is a trap in the check for a value that already fits. The runtime regards an int[] as compatible with uint[], so a test based on instance compatibility would accept an int[] holding -1 as a uint[], and the element would read as 4294967295. CheckValue lets that pass today, and I leave it alone. The conversion should not repeat it, since the scalar -1 overflows when converted to uint. For array targets I therefore demand the exact runtime type before returning the value untouched. The int[] holding -1 then goes through element conversion and throws OverflowException. The price is that a string[] requested as object[] is copied, which seems harmless.

Null needs a decision at two levels. At the top, null means that there is no value; both classes accept it, so it stays null for any target, and on a DAVtq<int> TypedValue then reads as 0, as it does for any null Value. Inside an array, a null element cannot be held by an int slot, and Array.SetValue would quietly store 0 there. Sending the element through ChangeType first makes it throw InvalidCastException instead, while string and Nullable elements keep their null.

Quality plays no part in the conversion. I could drop the value when the quality says that it carries none, but that would throw away data the caller may still want to look at, and the strict path does not do it either. An object with poor quality and an unconvertible value therefore throws like any other; one with a null value converts without trouble and keeps its quality.

The format provider matters only when text is involved. Passing null leaves the choice to the conversion, which means the current culture, in line with how .NET usually treats a null provider. A server sending "1.5" to a client in a culture with a decimal comma is a real hazard, so the remarks tell the caller to pass the invariant culture when the text does not follow local settings. I keep the provider as a required parameter for that reason, so the choice is made deliberately.

When the value already has the wanted type, it is returned by reference, so a matching array is shared between the old and the new object. Copying it would cost memory on large arrays, and the internal constructor already passes the value and the Quality reference along unchanged. The documentation states the sharing. For COM clients nothing changes, because they use _DAVtq and the new method is not part of that interface.

Tests should pin the short-to-int case with timestamp and quality checked, the overflow of 70000 to short, and rounding at 2.5 and 3.5. They should also cover null at the top level against null inside an array, a two-dimensional array with distinct values in every cell to prove the ordering, the int[] to uint[] case with -1, Nullable and enumeration targets, and a null argument to ConvertFrom giving null. One more should confirm that FromDAVtq still throws ArgumentException for a short when int is wanted.

@@ -29,6 +29,9 @@
     // A value with its UTC timestamp and quality. All assignments, including construction and
     // deserialization, go through the property setters, so their checks always apply. COM clients
     // use the _DAVtq interface.
+    //
+    // Assigning a value never changes its type. To obtain the value in another type, use
+    // ConvertValue, which returns a new object and leaves this one as it is.
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -335,6 +338,7 @@
         /// <summary>
         /// Returns the type of the <see cref="Value"/>, or <b>null</b> if there is no value.
         /// </summary>
+        /// <seealso cref="ConvertValue(Type, IFormatProvider)"/>
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [DefaultValue(null)]
         [Description("Returns the type of the Value, or null if there is no value.")]
@@ -364,6 +368,73 @@
         #endregion
         #endregion
 
+        #region Conversion of the data value
+
+        /// <summary>
+        /// Converts the data value to the specified type, keeping the timestamp and quality.
+        /// </summary>
+        /// <returns>
+        /// New object with the converted value, and with the timestamp and quality of this object.
+        /// </returns>
+        /// <param name="targetType">
+        /// The type to convert the data value to. Can be a simple type, an enumeration, a
+        /// <see cref="Nullable{T}"/>, or an array of these.
+        /// </param>
+        /// <param name="formatProvider">
+        /// An object that supplies culture-specific formatting information, used when converting
+        /// from or to text. With <b>null</b>, the current culture is used.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="targetType"/> is <b>null</b>.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// There is no conversion from the type of the data value to the target type, the array
+        /// ranks differ, or an array element is <b>null</b> and the target element type does not
+        /// allow it.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The data value is a text that cannot be read as the target type.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The data value is outside of the range of the target type.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// A <b>null</b> data value stays <b>null</b> for any target type. The quality has no
+        /// influence on the conversion.
+        /// </para>
+        /// <para>
+        /// Fractional numbers converted to an integer type are rounded to the nearest integer, and
+        /// halves are rounded to the even one.
+        /// </para>
+        /// <para>
+        /// Arrays are converted element by element, and the resulting array is zero-based. A data
+        /// value that already has the target type is not copied, and is then shared by both objects.
+        /// The quality object is always shared.
+        /// </para>
+        /// <para>
+        /// Pass in the invariant culture if the texts in the data do not follow the local settings.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="ValueType"/>
+        [NotNull]
+        [Description("Converts the data value to the specified type, keeping the timestamp and quality.")]
+        public DAVtq ConvertValue([NotNull] Type targetType, [CanBeNull] IFormatProvider formatProvider)
+        {
+            Contract.Requires<ArgumentNullException>(targetType != null, "targetType");
+
+            // Null means that there is no value, so there is nothing to convert. This differs from
+            // a null inside an array, which ConvertObject passes only where the element type
+            // allows it.
+            object convertedValue = (this.Value != null)
+                ? ConvertObject(this.Value, targetType, formatProvider)
+                : null;
+
+            return new DAVtq(convertedValue, this.Timestamp, this.Quality);
+        }
+
+        #endregion
+
         #region Private fields
 
         // One formatter is shared by every instance and thread.
@@ -377,6 +448,101 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _timestamp;
         private DAQuality dp;
+        #endregion
+
+        #region Private static methods
+
+        // Tells whether the value can be used as the target type without any conversion.
+        private static bool HasTargetType([CanBeNull] object value, [NotNull] Type targetType)
+        {
+            Contract.Requires(targetType != null);
+
+            if (value == null)
+                return false;
+
+            // The runtime treats arrays such as int[] and uint[] as compatible, which would
+            // reinterpret negative elements instead of reporting an overflow. Arrays must
+            // therefore match exactly.
+            return targetType.IsArray
+                ? (value.GetType() == targetType)
+                : targetType.IsInstanceOfType(value);
+        }
+
+        // Converts a data value, or a single element of an array.
+        [CanBeNull]
+        private static object ConvertObject(
+            [CanBeNull] object value,
+            [NotNull] Type targetType,
+            [CanBeNull] IFormatProvider formatProvider)
+        {
+            Contract.Requires(targetType != null);
+
+            if (HasTargetType(value, targetType))
+                return value;
+
+            // Convert.ChangeType does not support Nullable<T>. A boxed T serves as a boxed
+            // Nullable<T>, so converting to the underlying type is sufficient.
+            Type nullableUnderlyingType = Nullable.GetUnderlyingType(targetType);
+            if (nullableUnderlyingType != null)
+                return (value != null)
+                    ? ConvertObject(value, nullableUnderlyingType, formatProvider)
+                    : null;
+
+            // Convert.ChangeType does not support enumerations either. Numbers without a defined
+            // name are accepted, and names are not parsed.
+            if (targetType.IsEnum)
+            {
+                object number = ConvertObject(value, Enum.GetUnderlyingType(targetType), formatProvider);
+                return Enum.ToObject(targetType, number);
+            }
+
+            var sourceArray = value as Array;
+            if ((sourceArray != null) && targetType.IsArray &&
+                (sourceArray.Rank == targetType.GetArrayRank()))
+                return ConvertArray(sourceArray, targetType.GetElementType(), formatProvider);
+
+            // Also throws the InvalidCastException for everything that cannot be converted: a null
+            // for a value type, an array for a scalar or the reverse, and arrays of different rank.
+            return Convert.ChangeType(value, targetType, formatProvider);
+        }
+
+        // Converts an array of any rank, element by element. The result is always zero-based, even
+        // if the source array is not.
+        [NotNull]
+        private static Array ConvertArray(
+            [NotNull] Array source,
+            [NotNull] Type elementType,
+            [CanBeNull] IFormatProvider formatProvider)
+        {
+            Contract.Requires(source != null);
+            Contract.Requires(elementType != null);
+
+            var lengths = new int[source.Rank];
+            for (int dimension = 0; dimension < lengths.Length; dimension++)
+                lengths[dimension] = source.GetLength(dimension);
+
+            Array result = Array.CreateInstance(elementType, lengths);
+
+            // The enumeration goes through the elements with the rightmost index changing fastest,
+            // and the indices into the result are advanced in the same order.
+            var indices = new int[lengths.Length];
+            foreach (object element in source)
+            {
+                result.SetValue(ConvertObject(element, elementType, formatProvider), indices);
+
+                for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+                {
+                    indices[dimension]++;
+                    if (indices[dimension] < lengths[dimension])
+                        break;
+
+                    indices[dimension] = 0;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Public overrides
@@ -530,7 +696,8 @@
 
         // Overridable hook for validating a value before it is stored. The base accepts anything,
         // including null. The constructor calls it before a derived constructor body runs, so an
-        // override must not depend on fields set by the derived class.
+        // override must not depend on fields set by the derived class. The hook can only accept or
+        // reject a value; changing its type is up to ConvertValue.
         protected virtual void CheckValue([CanBeNull] object value)
         {
         }
@@ -602,7 +769,8 @@
 
     /// <summary>
     /// Typed form whose CheckValue override allows only null or a T as the value. Not visible to
-    /// COM.
+    /// COM. Use FromDAVtq for an untyped object that already holds a T, and ConvertFrom for one
+    /// whose value first has to be converted to T.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -661,7 +829,8 @@
 
         /// <summary>
         /// Rebuilds a typed copy from an untyped one. The value goes through CheckValue, so a Value
-        /// that is not a T throws ArgumentException. The same Quality reference is reused.
+        /// that is not a T throws ArgumentException. The same Quality reference is reused. Both
+        /// FromDAVtq and ConvertFrom create their results here.
         /// </summary>
         internal DAVtq([NotNull] DAVtq vtq)
             : base(vtq.Value, vtq.Timestamp, vtq.Quality)
@@ -676,6 +845,16 @@
             get { return new DAVtq<T>(); }
         }
 
+        /// <summary>
+        /// Creates a typed object from an untyped one, without converting the data value.
+        /// </summary>
+        /// <returns>
+        /// Typed object, or <b>null</b> if the input is <b>null</b>.
+        /// </returns>
+        /// <param name="vtq">
+        /// Untyped object. Its data value must already be of the type <typeparamref name="T"/>.
+        /// </param>
+        /// <seealso cref="ConvertFrom(DAVtq, IFormatProvider)"/>
         [CanBeNull]
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static DAVtq<T> FromDAVtq([CanBeNull] DAVtq vtq)
@@ -684,6 +863,41 @@
             Contract.Requires<ArgumentException>((vtq == null) || DAVtqUtilities.IsValid<T>(vtq));
 
             return (vtq != null) ? new DAVtq<T>(vtq) : null;
+        }
+
+        /// <summary>
+        /// Creates a typed object from an untyped one, converting the data value to the type
+        /// <typeparamref name="T"/> when needed. The timestamp and quality are kept.
+        /// </summary>
+        /// <returns>
+        /// Typed object, or <b>null</b> if the input is <b>null</b>.
+        /// </returns>
+        /// <param name="vtq">
+        /// Untyped object. It is not modified.
+        /// </param>
+        /// <param name="formatProvider">
+        /// An object that supplies culture-specific formatting information, used when converting
+        /// from or to text. With <b>null</b>, the current culture is used.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// There is no conversion from the type of the data value to <typeparamref name="T"/>.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The data value is a text that cannot be read as <typeparamref name="T"/>.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The data value is outside of the range of <typeparamref name="T"/>.
+        /// </exception>
+        /// <remarks>
+        /// The rules are those of <see cref="DAVtq.ConvertValue(Type, IFormatProvider)"/>.
+        /// </remarks>
+        /// <seealso cref="FromDAVtq(DAVtq)"/>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static DAVtq<T> ConvertFrom([CanBeNull] DAVtq vtq, [CanBeNull] IFormatProvider formatProvider)
+        {
+            // The converted value still passes through CheckValue in the constructor.
+            return (vtq != null) ? new DAVtq<T>(vtq.ConvertValue(typeof(T), formatProvider)) : null;
         }
 
         /// <summary>
@@ -718,7 +932,8 @@
             // Keeps any checks made by the base before the type check.
             base.CheckValue(value);
 
-            // If not null and cannot be cast to the required type
+            // If not null and cannot be cast to the required type. Nothing is converted here, so
+            // e.g. a short is rejected when T is int; ConvertFrom is the way to get it converted.
             if ((value != null) && !(value is T))
                 throw new ArgumentException(Resource1.DAVtq_CheckValue_IncompatibleType, "value");
         }
